Almost every behaviour in the PowerTones tests is checked only for the first chakra button. The binaural pair, pulse, pure and music modes, custom Hz, the lotus stop and the octave keys and swipes all run on chakraButtons0 at 194.18 Hz. The other six buttons are reached only by the tuner's left-ear check and one swap case on chakraButtons1. A wrong tone, mapping or marker on any other button would pass unnoticed. I want each of these behaviours checked on all seven chakra buttons, with the seven expected tones written down once and shared.

Today the suite drives the scene almost entirely through one button. `PlayFirstChakra` loads scene 0, clicks chakraButtons0 and runs two frames, and most of the later tests build on it. The binaural pair test asserts `Ears(194.18, 200.25)`. The mode test asserts 194.18 in both ears for pulse and pure. The brainwave test checks 204.18 for the custom "10" offset. The octave test doubles 194.18 and 200.25. The lotus test stops a chakra that was started the same way. So the pairing rule, the mode switching, the custom offset, the octave maths and the stop path are each pinned for one tone out of seven.

The other six tones appear together in exactly one place. That is the local `tones` array inside the tuner test: 194.18, 210.42, 126.22, 136.1, 141.27, 221.23 and 172.06, listed as the left-ear tones of chakraButtons0 to 6. The tuner only compares `Left` against them and checks the lotus position. The only right-ear check for another button is in the settings test. There, with sides swapped, chakraButtons1 gives `Ears(210.42 + 210.42 / 32, 210.42)`.

That swap case shows the binaural rule. The offset ear gets the tone plus a thirty-second of it. For chakraButtons0 this gives 194.18 + 6.068125 = 200.248, which matches the 200.25 the first test expects to two decimals. The first test's comment also says the pair differs by 6.07 Hz. So I can state the rule once as a small `Binaural(tone)` helper instead of writing seven literal right-ear values. For chakraButtons1 it gives 216.9956, which rounds to the 217.00 the swap comment already gives.

I move the seven tones out of the tuner test into a static `Tones` array near the other shared members. The tuner then reads `Tones[i]` instead of its local copy, and its loop and assertions stay as they are. This drops no check. The same values are simply read from one place, so a changed tone is edited once.

For driving a chakra other than the first, I generalise the helper rather than copy it. `PlayChakra(index)` loads, clicks `"chakraButtons" + index` and runs two frames. `PlayFirstChakra` becomes a call to `PlayChakra(0)`, so every existing caller gets exactly the same scene as before and its summary stays true. I also considered writing a `Load`/`Click`/`Frames` sequence into each new case. But that is the kind of drift the shared helper already prevents for chakra 0.

For the case list I use an xUnit `TheoryData<int>` member, `ChakraIndices`, holding 0 to 6, with `[MemberData]` on each new theory. Xunit is already imported. Seven `[InlineData]` attributes on every theory would repeat the same list six times. A loop inside a single `[Fact]` would stop at the first failing chakra and hide the others. A theory reports every button separately, which is what I want when a mapping breaks on one button only.

The first new theory checks the binaural pair for each button. It asserts `Ears(tone, Binaural(tone))`, the "Binaural" mode text, the lotus parented under Sheshuna and sitting on the clicked button, and that only the clicked chakra's helper is active. After four more frames it measures the output the way the first test does: the left ear's frequency on channel 0, the right ear's on channel 1, and zeros on the other channel of each. The first test shows this for button 0. I assume the same per-ear channel split holds for every chakra, which is probably so because it comes from how the ears are wired and not from the tone. Precision 0 on the measured frequency matches the existing check.

The second theory switches modes on each chakra. Before switching, I read the beat as `Right - Left` while still in binaural mode. Pulse mode must then put the tone in both ears and run `VolumePulsar` at that beat to two decimals. For chakra 0 that is 6.068125, rounded to 6.07, which is the existing pulse check. For chakra 2 it is 126.22 / 32 = 3.944375, rounded to 3.94. I deliberately compare against the measured beat rather than a formula, because the existing comment ties the pulse speed to the beat itself. Pure mode must put the tone in both ears and stop the animation. Music mode must loop a clip named after `Z_PowerTones_GUI.currentChakra.name`, at pitch 1, with both ears at 0.3. Under the default map the current chakra is what the button plays, so that name comparison holds for every button and needs no list of seven clip names.

The third theory repeats the custom Hz path per chakra. It selects brainwave 7, then sends unparsable text followed by "10" through `SavePlayerPrefs(true)`. The outcomes are `Ears(tone, tone)` and `Ears(tone, tone + 10)`. For chakra 3 that gives 136.1 and 146.1, where today only 194.18 and 204.18 are ever checked. The fourth theory taps the lotus after each chakra. It expects silent ears, the "none" chakra, no helpers, no marker and an inactive cymascope. Those are the outcomes the existing lotus test and the tuner's ending already assert.

The swap theory loads fresh, turns `swapStereoToggle` on before clicking, and expects `Ears(Binaural(tone), tone)`. That is the settings test's swapped case spread over all seven buttons. I avoid clicking the same button a second time. The mode test shows a repeated click on a playing chakra leaving both ears at 0, and that may be toggle behaviour, so the swap case would no longer test only the swap.

The octave theory records `Left` and `Right` after the chakra starts. The up key and an upward swipe must double both, with `beatdiv` at 2 after the swipe. The down key must restore both ears. The downward swipe must restore the left ear and `beatdiv` 1. I keep the same asymmetry the existing octave test has: after the downward swipe it checks only `Left`, so I do not assert more about the right ear there than it does. Recording the starting pair also spares the theory from restating tones. For chakra 5 the up key must give 442.46 on the left.

The last case is a plain fact. It clicks chakraButtons0 to 6 in turn on one scene. After each click it expects a single object tagged lotus3, sitting on the latest button, and `Left` equal to that button's tone. Today a single marker is checked for only one move, from button 0 to button 1. A marker that is duplicated or left behind on a later hop would slip through.

Nothing in the existing facts is loosened or removed. The only existing lines that change are `PlayFirstChakra`'s body, which now delegates, and the tuner, which now reads the shared array. Both keep their behaviour and values. The new cases rely only on members the file already uses in the same way: `Get`, `Click`, `Frames`, `Output`, `Frequency`, `Host.Find`, `Mode`, `Swipe` and `PressKey`. They also use xUnit's `TheoryData`, `Theory` and `MemberData` from the Xunit namespace already imported. Each theory loads its own scene, so the shared static state that `Game.Load` resets stays isolated, as it is for the facts.

@@ -20,6 +20,22 @@
 	static Z_PowerTones Zp => Get<Z_PowerTones>("PowerTones");
 
 	/// <summary>
+	/// The left-ear tones of chakraButtons0 to 6 under the default chakra map.
+	/// </summary>
+	static readonly double[] Tones = { 194.18, 210.42, 126.22, 136.1, 141.27, 221.23, 172.06 };
+
+	/// <summary>
+	/// The offset ear in binaural mode: the tone plus a thirty-second of it, so 194.18 gives
+	/// 200.25 and 210.42 gives 217.00.
+	/// </summary>
+	static double Binaural(double tone) => tone + tone / 32;
+
+	/// <summary>
+	/// Button indices 0 to 6, one theory case per chakra button.
+	/// </summary>
+	public static TheoryData<int> ChakraIndices => new TheoryData<int> { 0, 1, 2, 3, 4, 5, 6 };
+
+	/// <summary>
 	/// Both ears must match to two decimal places.
 	/// </summary>
 	static void Ears(double left, double right)
@@ -42,8 +58,16 @@
 	/// </summary>
 	static void PlayFirstChakra()
 	{
-		Load(0);
-		Click("chakraButtons0");
+		PlayChakra(0);
+	}
+
+	/// <summary>
+	/// Fresh scene 0 with the chakra button of the given index clicked and two frames run.
+	/// </summary>
+	static void PlayChakra(int index)
+	{
+		Load(0);
+		Click("chakraButtons" + index);
 		Frames(2);
 	}
 
@@ -98,6 +122,26 @@
 		Assert.True(sines.Distinct().Count() > 1);
 	}
 
+	[Theory]
+	[MemberData(nameof(ChakraIndices))]
+	public void Every_chakra_button_plays_its_binaural_pair(int index)
+	{
+		PlayChakra(index);
+		var tone = Tones[index];
+		Ears(tone, Binaural(tone));
+		Assert.Equal("Binaural", Get<Text>("modeIndicator").text);
+		Assert.Equal(Host.Find("Sheshuna").transform, Host.Find("lotus3").transform.parent);
+		Assert.Equal(Host.Find("chakraButtons" + index).transform.position, Host.Find("lotus3").transform.position);
+		// Only the clicked chakra's helper shows.
+		Assert.Equal(Enumerable.Range(0, 7).Select(i => i == index), Enumerable.Range(0, 7).Select(i => Host.Find("chakraHelpers" + i).activeSelf));
+		Frames(4);
+		// Each ear plays its own tone on its own channel only.
+		Assert.Equal(tone, Frequency(Output("leftear", 0)), 0);
+		Assert.All(Output("leftear", 1), s => Assert.Equal(0, s));
+		Assert.Equal(Binaural(tone), Frequency(Output("rightear", 1)), 0);
+		Assert.All(Output("rightear", 0), s => Assert.Equal(0, s));
+	}
+
 	[Fact]
 	public void Tone_modes_pulse_pure_metronome_and_music()
 	{
@@ -138,6 +182,32 @@
 		Ears(0, 0);
 	}
 
+	[Theory]
+	[MemberData(nameof(ChakraIndices))]
+	public void Pulse_pure_and_music_modes_follow_every_chakra(int index)
+	{
+		PlayChakra(index);
+		var tone = Tones[index];
+		var beat = Right - Left;
+		var ani = Get<Animation>("leftear");
+		Mode(1);
+		// Pulse mode plays the carrier in both ears and pulses at the binaural beat.
+		Ears(tone, tone);
+		Assert.True(ani.isPlaying);
+		Assert.Equal(beat, ani["VolumePulsar"].speed, 2);
+
+		Mode(2);
+		Ears(tone, tone);
+		Assert.False(ani.isPlaying);
+
+		Mode(4);
+		var looper = Get<AudioSource>("looper");
+		// Music mode loops the clip named after the current chakra at pitch 1, ears at 0.3.
+		Assert.Equal((Z_PowerTones_GUI.currentChakra.name, 1f), (looper.clip.name, looper.pitch));
+		Assert.True(looper.isPlaying);
+		Assert.Equal((0.3f, 0.3f), (Get<AudioSource>("leftear").volume, Get<AudioSource>("rightear").volume));
+	}
+
 	[Fact]
 	public void Brainwave_selector_and_custom_hz()
 	{
@@ -168,6 +238,27 @@
 		// "10" gives 194.18 + 10 = 204.18, and 10 is saved.
 		Assert.Equal(204.18, Right, 2);
 		Assert.Equal(10f, PlayerPrefs.GetFloat("binaural_offset"));
+	}
+
+	[Theory]
+	[MemberData(nameof(ChakraIndices))]
+	public void Custom_hz_offsets_the_right_ear_of_every_chakra(int index)
+	{
+		PlayChakra(index);
+		var tone = Tones[index];
+		Get<Dropdown>("BwaveSelector").value = 7;
+		Frames(2);
+		var input = Get<InputField>("customHzInput");
+		input.text = "abc";
+		Zp.GetComponent<Z_PowerTones_GUI>().SavePlayerPrefs(true);
+		Frames(2);
+		// Unparsable text gives no offset, whatever the chakra.
+		Ears(tone, tone);
+
+		input.text = "10";
+		Zp.GetComponent<Z_PowerTones_GUI>().SavePlayerPrefs(true);
+		Frames(2);
+		Ears(tone, tone + 10);
 	}
 
 	[Fact]
@@ -204,6 +295,19 @@
 		Assert.False(Z_Cymascope.Active);
 	}
 
+	[Theory]
+	[MemberData(nameof(ChakraIndices))]
+	public void Tapping_the_lotus_stops_every_chakra(int index)
+	{
+		PlayChakra(index);
+		Click("lotus3");
+		Ears(0, 0);
+		Assert.Equal("none", Z_PowerTones_GUI.currentChakra.name);
+		Assert.All(Enumerable.Range(0, 7), i => Assert.False(Host.Find("chakraHelpers" + i).activeSelf));
+		Assert.Null(Host.Find("lotus3"));
+		Assert.False(Z_Cymascope.Active);
+	}
+
 	[Fact]
 	public void The_tuner_plays_the_seven_chakras_then_fades_and_stops()
 	{
@@ -218,12 +322,11 @@
 		var started = Log(() => { Click("TunerStartButton"); Frames(1); });
 		Assert.Single(started.Split('\n'), line => line.Contains("Starting Muladhra"));
 		Assert.False(Host.Find("TunerPanel").activeSelf);
-		// The left-ear tones of chakraButtons0 to 6, in the order the tuner plays them.
-		double[] tones = { 194.18, 210.42, 126.22, 136.1, 141.27, 221.23, 172.06 };
+		// The tuner plays chakraButtons0 to 6 in order, each at its left-ear tone.
 		for (int i = 0; i < 7; i++)
 		{
 			if (i > 0) Frames(60);
-			Assert.Equal(tones[i], Left, 2);
+			Assert.Equal(Tones[i], Left, 2);
 			Assert.Equal(Host.Find("chakraButtons" + i).transform.position, Host.Find("lotus3").transform.position);
 		}
 		Frames(60);
@@ -352,6 +455,18 @@
 		Mode(3);
 		// With the metronome tone off, metronome mode leaves both ears silent.
 		Ears(0, 0);
+	}
+
+	[Theory]
+	[MemberData(nameof(ChakraIndices))]
+	public void Swapped_sides_put_the_offset_on_the_left_ear_for_every_chakra(int index)
+	{
+		Load(0);
+		Get<Toggle>("swapStereoToggle").isOn = true;
+		Click("chakraButtons" + index);
+		Frames(2);
+		// The swapped pair mirrors the binaural one: the offset ear is now the left.
+		Ears(Binaural(Tones[index]), Tones[index]);
 	}
 
 	[Fact]
@@ -417,6 +532,27 @@
 		Assert.Equal(1, Z_PowerTones.beatdiv);
 	}
 
+	[Theory]
+	[MemberData(nameof(ChakraIndices))]
+	public void Octave_keys_and_swipes_double_and_restore_every_chakra(int index)
+	{
+		PlayChakra(index);
+		var (left, right) = (Left, Right);
+		PressKey("up");
+		Frames(2);
+		// Both ears double, so the beat doubles with them.
+		Ears(left * 2, right * 2);
+		PressKey("down");
+		Ears(left, right);
+
+		Swipe(400, 300, 400, 500);
+		Ears(left * 2, right * 2);
+		Assert.Equal(2, Z_PowerTones.beatdiv);
+		Swipe(400, 500, 400, 300);
+		Assert.Equal(left, Left, 2);
+		Assert.Equal(1, Z_PowerTones.beatdiv);
+	}
+
 	[Fact]
 	public void The_hub_turns_a_seventh_by_keys_and_horizontal_swipes()
 	{
@@ -570,6 +706,21 @@
 	}
 
 	[Fact]
+	public void Clicking_the_chakras_in_turn_keeps_one_marker_on_the_latest()
+	{
+		Load(0);
+		for (int i = 0; i < 7; i++)
+		{
+			Click("chakraButtons" + i);
+			Frames(2);
+			// Each click moves the one marker to its button and plays that button's tone.
+			Assert.Single(GameObject.FindGameObjectsWithTag("lotus3"));
+			Assert.Equal(Host.Find("chakraButtons" + i).transform.position, Host.Find("lotus3").transform.position);
+			Assert.Equal(Tones[i], Left, 2);
+		}
+	}
+
+	[Fact]
 	public void A_pulse_sweep_pulses_both_ears_at_the_sweep_rate()
 	{
 		Load(0);
